A crew check-in whose API response carries no error text currently comes back as null, exactly like a failed call, although the absence of an error is not a failure. Such a check-in should be returned normally, with an empty error text. When there is a text, its line breaks are only partly cleaned: self-closed or upper-case br tags and real line ends get through, and consecutive breaks leave several spaces. Crew should get one clean line, with a single space per run of breaks and no blanks at either end. Failed calls should still give null.

The comment in the catch block already admits the main problem: callers get null "including when the error text is null and Replace throws". DeserializeTextCheckinResponse calls Replace straight on its argument, so a null text raises a NullReferenceException. The catch logs it and returns null, and everything else the response carried is lost with it. An answer without an error explanation is probably what a clean check-in looks like, which makes this the worst case to lose.

The damage lies in what null means to the caller. DoCheckInAsync hands on whatever SignAsync returns, and null is also the result of a failed call. Whoever asks for the check-in cannot tell "the API never answered" from "the API answered and had nothing to complain about". A crew member could then be told that the check-in failed after it was accepted, and try again. That is a wrong answer, not just an untidy one.

The second weakness sits in the same two Replace calls. They know exactly two spellings of a line break: the lower-case tag without a slash, and the literal slash and n characters. A self-closed tag, an upper-case tag or a real line end goes through untouched. Since the method exists to turn breaks into spaces, letting the ordinary variants of the same break through is a gap in its own job, and I want to close it together with the null case.

Three inputs show the present behaviour. With a null text, Replace throws and the caller receives null instead of a CheckIn. With "Late<br/>check<br>", the first tag does not match and the second becomes a space, so the result is "Late<br/>check" followed by a trailing blank, and the tag may well end up on a screen. "Late<br><br>check" gives two spaces between the words, because each tag is replaced separately.

With the new lines, the null text gives an empty string and the check-in reaches the caller. "Late<br/>check<br>" is split into "Late", "check" and an empty piece; the empty piece is dropped and the join gives "Late check". "Late<br><br>check" also gives "Late check", because the empty piece between the two tags goes the same way. The simple case "Late<br>check" still gives "Late check", as it does now.

For the missing text I choose an empty string and not null. Today an empty text passes through Replace and stays empty, while a null one never gets as far as a CheckIn. Code that reads the error text therefore may already meet an empty value but has never met a null one from here. Handing out null now would move the crash from this method to whichever caller first asks for the text's length. Whether some caller treats null specially still has to be checked, but it cannot depend on it at present.

I could leave the method alone and test for null where the response is copied. That fixes the first half only, and it puts knowledge about the text outside the method that is responsible for it. I could also narrow the catch, but then exceptions would reach callers who get null today, which nobody wants. The catch is right for real failures; the mistake is that a normal answer ends up in it. So the correction belongs in the text method.

For the breaks, adding more Replace calls is the obvious continuation of the present style. It needs one call per spelling and per casing, and it still leaves double spaces and trailing blanks to be cleared up afterwards. Splitting on one pattern, trimming the pieces, dropping the empty ones and joining with a single space handles all of that at once. The pattern has no nested repetition, so a long text is no concern, and a static field means it is built only once.

Casing needs some care. Making the whole pattern ignore case would be shorter, but then a slash followed by a capital N would count as a break too, and "GATE/NORTH" would become "GATE ORTH". Today that text is left alone, and it has to stay that way. So only the letters of the tag accept both casings, and the slash and n marker keeps matching in lower case only.

One ambiguity remains, and I leave it as it is. A lower-case word after a slash, as in "and/nor", loses its n today and will still lose it. Nothing in the text says whether the API means a break there, and demanding a blank around the marker would stop "Late/ncheck" from being cleaned, which works now. Blanks inside a line also stay as they are: only the ends of each piece are trimmed, so two spaces in the middle of a sentence survive.

Some of the comments become false and have to follow. The catch block must no longer list a missing error text among the reasons for null, and the file header should say that such a response is a valid answer with an empty text. I also want the contract stated on DoCheckInAsync, since that is the public entry and the difference between null and an empty text is exactly what its callers need to know. No signature changes, so existing calls keep compiling.

A test should go through DoCheckInAsync with a stubbed API. A response with a null error text must give a non-null CheckIn whose errorExplanationField is empty, and a call that throws must still give null. For the text itself I would pin "Late<br>check", "Late<BR />check", "Late/ncheck" and a text with a real line end, all giving "Late check", along with a doubled break and a trailing one. "GATE/NORTH" must come back unchanged, and a text made only of breaks must come back empty.

@@ -1,7 +1,8 @@
 /*
  * Runs crew check-in and check-in delay reporting against the notify API. SignAsync copies the API
- * response field by field into a CheckIn, cleaning its error text, and turns any failure into a
- * logged error and a null result. SendCheckInDelayAsync posts the delay for the current user's
+ * response field by field into a CheckIn, putting its error text on one clean line. A response
+ * without an error text is a valid answer and gives an empty one, while any failure is turned into
+ * a logged error and a null result. SendCheckInDelayAsync posts the delay for the current user's
  * crew and reports the outcome as a bool.
  */
 using MvvmCross;
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Gardaria.Employee.Notify.Api.Entities.Request;
 using Gardaria.Employee.Notify.Api.Entities.Response;
@@ -20,6 +22,13 @@
 {
     public class ManagementSignature : ManagementNotifyBase, IManagementSignature
     {
+        // Everything that counts as a line break inside an error text: the br tag in either casing,
+        // with or without a closing slash, the literal slash and n characters, and real line ends.
+        // Only the tag accepts both casings, because a slash before a capital N is ordinary text,
+        // as in "GATE/NORTH".
+        private static readonly Regex _lineBreakRegex = new Regex(
+            @"<[bB][rR]\s*/?>|/n|[\r\n]");
+
         private readonly ICrewScheduleRepository _crewScheduleRepository;
         private readonly IMvxLog _log;
 
@@ -34,6 +43,11 @@
             _log = Mvx.IoCProvider.Resolve<IMvxLog>();
         }
 
+        /// <summary>
+        /// Checks the crew member in and returns the answer of the API. The result is null only
+        /// when the check-in failed. An answer without an error text is returned like any other,
+        /// with an empty errorExplanationField.
+        /// </summary>
         public async Task<CheckIn> DoCheckInAsync(int crewId)
         {
             return await SignAsync(crewId);
@@ -93,18 +107,35 @@
             {
                 _log.Error(exception.ToString());
 
-                // Callers get null rather than an exception, including when the error text is null
-                // and Replace throws.
+                // Callers get null rather than an exception. A response that merely lacks an error
+                // text does not end up here: it is a valid answer and is returned as a check-in
+                // with an empty text.
                 return null;
             }
         }
 
+        /// <summary>
+        /// Puts the error text of a check-in response on one line. Each run of line breaks becomes
+        /// a single space, and breaks or blanks at either end disappear. For example,
+        /// "Late&lt;br/&gt;check&lt;br&gt;" becomes "Late check". A missing text gives an empty
+        /// string, never null.
+        /// </summary>
         private static string DeserializeTextCheckinResponse(string origin)
         {
-            // The second pattern is the literal slash and n characters, not a newline. For
-            // example, "Late<br>check" becomes "Late check".
-            return origin.Replace("<br>", " ")
-                .Replace("/n", " ");
+            // No error text means that the API has nothing to explain, not that the check-in
+            // failed.
+            if (string.IsNullOrEmpty(origin))
+            {
+                return string.Empty;
+            }
+
+            // Consecutive breaks leave empty pieces between them, as do breaks at either end.
+            // Dropping those pieces keeps extra spaces out of the joined text.
+            var lines = _lineBreakRegex.Split(origin)
+                .Select(line => line.Trim())
+                .Where(line => line.Length > 0);
+
+            return string.Join(" ", lines);
         }
 
         public async Task<bool> SendCheckInDelayAsync(CheckInDelay checkInDelay)
